A slot's two call options do not treat a blank 0xFF byte the same way on the edited and the original side. The edited side reads it as off, the original side as on, so an untouched slot shows as changed and switching the option on shows as unchanged. Changing any of the three flags while its byte is still blank also goes wrong: the new setting is lost, or other slots get switched on.

A blank byte should count as all off everywhere, and be cleared in the original configuration too, as the enabled flag already does. Phone numbers and stored values otherwise stay as they are.

Each flag on this view model is one bit in a byte that all slots share, and 0xFF in such a byte is treated as blank, not as every slot switched on. The getters for Enabled, Call and AlarmCall follow that rule: they test for 0xFF, write 0 back and only then look at the slot's bit. OriginEnabled does the same on the original configuration. OriginCall and OriginAlarmCall do not; the comment in OriginCall even says it reads the bit directly, with no 0xFF reset.

That gap matters because the header comment describes IsChanged as a comparison of a property with its Origin counterpart. Take _number 3, so the mask is 4, and CallToOwnerBits at 0xFF in both configurations. Call clears the edited byte and returns false. OriginCall computes 0xFF & 4, which is 4, and returns true. The slot is reported as changed although nobody has touched it.

The opposite mistake follows from the same state. If the user now switches Call on, the edited byte goes from 0 to 0x04 and Call returns true. OriginCall still returns true from its 0xFF, so the one real edit is reported as no change. A marker that is wrong in both directions is worse than none, and CallOnlyOnAlarmBits behaves identically.

The setters have a related weakness. They combine the raw byte with the mask and never ask whether it is blank. With 0xFF and _number 3, switching on gives 0xFF | 4, which is still 0xFF, and the next read clears it to 0, so the setting vanishes. Switching off gives 0xFB, which is no longer blank, so the other seven slots suddenly read as on.

In practice a bound view probably reads each property before it writes one, and that first read clears the byte. So the setter fault likely stays hidden most of the time. I still don't want correctness to depend on the order in which a view or some other code happens to touch the properties, and the fix costs nothing extra once the reading is in one place.

The cause in both cases is that the blank rule is written out by hand wherever someone remembered it. There are six separate 0xFF tests: four on flags and two on phone numbers. The smallest repair would be to paste two more into OriginCall and OriginAlarmCall, and another into each of the three setters. That would give eleven copies of one rule, and the present fault is exactly what happens when a copy is forgotten.

So I put the rule into one reader per stored value: ReadPhoneEnableBits, ReadCallToOwnerBits, ReadCallOnlyOnAlarmBits and ReadPhoneNumber. Each takes a proxy, clears a blank value in it and returns what remains. The edited property passes ConfigProxy and its Origin counterpart passes ConfigProxyOrig, so the two sides can't drift apart without someone going around the reader on purpose.

I considered one generic reader that takes delegates for getting and setting the byte, since the three flag readers differ only in a member name. It would save a few lines but make every call site harder to read, and plain methods suit this file better. I also considered a single method that clears all three bytes at once, but then reading Enabled would alter the call option bytes as a side effect, which it doesn't do today. Keeping them separate means each property still touches only its own byte.

It would be tempting to make the readers pure, so that a getter never writes to the model. I'm leaving the write in place deliberately. Today a blank byte becomes 0 in the edited configuration as soon as it is looked at, and whatever saves that configuration probably relies on the result. Returning 0 while leaving 0xFF stored would change what gets saved, which is a separate decision. The consequence is that OriginCall and OriginAlarmCall now clear a blank byte in the original configuration, just as OriginEnabled already does.

Passing the proxy in has another small benefit. ConfigProxyOrig asks the model for the original on every access, and OriginEnabled currently goes through it several times: to test, to reset and to read the result. If the model ever returned a fresh copy per call, the reset would land on one object and the read on another. A reader that receives the proxy once works on a single object either way. When the cast fails and the proxy is null, the properties already end in a null reference despite their partial null checks, and they still do.

The bit arithmetic moves to HasSlotBit and WithSlotBit, both built on SlotMask. WithSlotBit keeps the cast back to a byte, so slots above 8 are still dropped. For ordinary values nothing differs: 0x01 with _number 3 becomes 0x05 when set, and 0x05 becomes 0x01 when cleared. For a blank byte, the setter now starts from 0, so switching slot 3 on stores 0x04 and switching it off stores 0x00. The helpers accept int, which a byte widens to without a cast.

Phone numbers have the same blank rule in another form: a string whose first byte under the default code page is 0xFF. Both sides already agree there, so ReadPhoneNumber must give exactly what the two getters give now. Null and empty come back as an empty string, a leading 0xFF is cleared in the model and comes back empty, and anything else is returned untouched. I keep the default encoding, because changing it could alter which numbers count as blank.

One limit remains. If all eight slots are switched on, the byte is genuinely 0xFF and can't be told apart from a blank one, so it reads as all off, as it does at present. Fixing that would need a different stored marker, and that isn't something to settle in a view model. Whether eight recipients are ever offered still has to be checked where the slots are created. That code passes a model and an index to the constructor, and none of it needs to change.

A test should start with all three flag bytes at 0xFF in both configurations and check that none of the flags reports a change on a fresh slot. It should then switch Call on for slot 3 and expect a stored 0x04 and a reported change, and repeat that for AlarmCall. The setter cases need a write with no earlier read of the same property, once with true and once with false, expecting 0x04 and 0x00. Ordinary bytes such as 0x01 and 0x05 should round-trip as described, and phone numbers should be covered for null, empty, leading 0xFF and a plain number on both sides.

@@ -4,7 +4,8 @@
  * picks the bit. The constructor builds one SmsTypeViewModel for each of six localized event
  * labels, so those children edit this slot's filter word. Each editable property has an Origin
  * counterpart that reads the original proxy, plus an IsChanged property that compares the two.
- * Setters raise only the IsChanged notification, not the property's own.
+ * Setters raise only the IsChanged notification, not the property's own. A stored 0xFF counts as
+ * blank; the Read helpers apply that rule to the edited and the original proxy alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Keys 0 to 5 map event types to labels; the constructor looks up type i under key i - 1.
         /// </summary>
         private static Dictionary<int, string> _listSms;
+        /// <summary>
+        /// A shared flag byte with this value, or a phone number whose first byte has it, counts
+        /// as blank and not as data.
+        /// </summary>
+        private const byte BlankByte = 0xFF;
 
         static SmsViewModel()
         {
@@ -47,6 +53,68 @@
         private Lun23ConfigurationProxy ConfigProxy { get { return _model as Lun23ConfigurationProxy; } }
         private Lun23ConfigurationProxy ConfigProxyOrig { get { return _model.GetOriginalLunConfigurationProxy() as Lun23ConfigurationProxy; } }
 
+        /// <summary>
+        /// This slot's bit in each shared byte. Example: _number 3 gives mask 4.
+        /// </summary>
+        private int SlotMask { get { return 1 << (_number - 1); } }
+
+        private bool HasSlotBit(int bits)
+        {
+            return (bits & SlotMask) > 0;
+        }
+
+        /// <summary>
+        /// Returns bits with only this slot's bit changed. The result is cast back to a byte, so
+        /// only bits for slots 1 to 8 are kept. Example: with _number 3, 0x01 becomes 0x05 when
+        /// set, and 0x05 becomes 0x01 when cleared.
+        /// </summary>
+        private byte WithSlotBit(int bits, bool value)
+        {
+            return (byte)(value ? bits | SlotMask : bits & ~SlotMask);
+        }
+
+        /// <summary>
+        /// Like the other Read helpers, takes the edited or the original proxy, clears a blank
+        /// value in it and returns what is left.
+        /// </summary>
+        private static int ReadPhoneEnableBits(Lun23ConfigurationProxy proxy)
+        {
+            if (proxy.Configuration.SmsConfig.PhoneEnableBits == BlankByte)
+                proxy.Configuration.SmsConfig.PhoneEnableBits = 0;
+            return proxy.Configuration.SmsConfig.PhoneEnableBits;
+        }
+
+        private static int ReadCallToOwnerBits(Lun23ConfigurationProxy proxy)
+        {
+            if (proxy.Configuration.SmsConfig.CallToOwnerBits == BlankByte)
+                proxy.Configuration.SmsConfig.CallToOwnerBits = 0;
+            return proxy.Configuration.SmsConfig.CallToOwnerBits;
+        }
+
+        private static int ReadCallOnlyOnAlarmBits(Lun23ConfigurationProxy proxy)
+        {
+            if (proxy.Configuration.SmsConfig.CallOnlyOnAlarmBits == BlankByte)
+                proxy.Configuration.SmsConfig.CallOnlyOnAlarmBits = 0;
+            return proxy.Configuration.SmsConfig.CallOnlyOnAlarmBits;
+        }
+
+        /// <summary>
+        /// Returns this slot's number, or an empty string when it is null or blank. The number is
+        /// encoded with the default code page and only its first byte is checked.
+        /// </summary>
+        private string ReadPhoneNumber(Lun23ConfigurationProxy proxy)
+        {
+            // Phone_numbers is indexed from zero, hence _number - 1.
+            var number = proxy.Configuration.SmsConfig.Phone_numbers[_number - 1].NumberForDial;
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+            if (System.Text.Encoding.Default.GetBytes(number)[0] != BlankByte)
+                return number;
+
+            proxy.Configuration.SmsConfig.Phone_numbers[_number - 1].NumberForDial = string.Empty;
+            return string.Empty;
+        }
+
         public ObservableCollection<SmsTypeViewModel> Smss
         {
             get { return _smss; }
@@ -73,22 +141,12 @@
         {
             get
             {
-
-                // A byte of 0xFF reads as no phones enabled and is reset to 0 before the bit test.
-                if (ConfigProxy != null &&
-                    ConfigProxy.Configuration.SmsConfig.PhoneEnableBits == 0xFF)
-                    ConfigProxy.Configuration.SmsConfig.PhoneEnableBits = 0;
-                return (ConfigProxy.Configuration.SmsConfig.PhoneEnableBits & (1 << (_number - 1))) > 0;
-            }
-            set
-            {
-                // The result is cast back to a byte, so only bits for slots 1 to 8 are kept.
-                // Example: bits 0x01 with _number 3 become 0x05 when set, and 0x05 becomes 0x01
-                // when cleared.
-                if (value)
-                    ConfigProxy.Configuration.SmsConfig.PhoneEnableBits = (byte)(ConfigProxy.Configuration.SmsConfig.PhoneEnableBits | (1 << (_number - 1)));
-                else
-                    ConfigProxy.Configuration.SmsConfig.PhoneEnableBits = (byte)(ConfigProxy.Configuration.SmsConfig.PhoneEnableBits & ~(1 << (_number - 1)));
+                return HasSlotBit(ReadPhoneEnableBits(ConfigProxy));
+            }
+            set
+            {
+                // Reading through the helper clears a blank byte before this slot's bit changes.
+                ConfigProxy.Configuration.SmsConfig.PhoneEnableBits = WithSlotBit(ReadPhoneEnableBits(ConfigProxy), value);
                 OnPropertyChanged("IsChangedEnabled");
             }
         }
@@ -102,11 +160,7 @@
         {
             get
             {
-                // Applies the same 0xFF reset as Enabled to the original configuration, so both
-                // sides are read the same way.
-                if (ConfigProxyOrig != null && ConfigProxyOrig.Configuration.SmsConfig.PhoneEnableBits == 0xFF)
-                    ConfigProxyOrig.Configuration.SmsConfig.PhoneEnableBits = 0;
-                return (ConfigProxyOrig.Configuration.SmsConfig.PhoneEnableBits & (1 << (_number - 1))) > 0;
+                return HasSlotBit(ReadPhoneEnableBits(ConfigProxyOrig));
             }
         }
 
@@ -119,23 +173,7 @@
         {
             get
             {
-                // Phone_numbers is indexed from zero, hence _number - 1.
-                var readonly_value =
-                    ConfigProxy.Configuration.SmsConfig.Phone_numbers[_number - 1].NumberForDial;
-                if (!string.IsNullOrEmpty(readonly_value))
-                {
-                    // The number is encoded with the default code page and only its first byte is
-                    // checked. A leading 0xFF is cleared to empty in the model and returned as
-                    // empty, and a null number also comes back empty.
-                    byte[] Arr = System.Text.Encoding.Default.GetBytes(readonly_value);
-                    if (Arr[0] == 0xFF)
-                    {
-                        ConfigProxy.Configuration.SmsConfig.Phone_numbers[_number - 1].NumberForDial =
-                            string.Empty;
-                        return string.Empty;
-                    }
-                }
-                return readonly_value ?? string.Empty;
+                return ReadPhoneNumber(ConfigProxy);
             }
             set
             {
@@ -156,18 +194,7 @@
         {
             get
             {
-                var readonly_value = ConfigProxyOrig.Configuration.SmsConfig.Phone_numbers[_number - 1].NumberForDial;
-                if (!string.IsNullOrEmpty(readonly_value))
-                {
-                    var Arr = System.Text.Encoding.Default.GetBytes(readonly_value);
-                    if (Arr[0] == 0xFF)
-                    {
-                        ConfigProxyOrig.Configuration.SmsConfig.Phone_numbers[_number - 1].NumberForDial =
-                            string.Empty;
-                        return string.Empty;
-                    }
-                }
-                return readonly_value ?? string.Empty;
+                return ReadPhoneNumber(ConfigProxyOrig);
             }
         }
 
@@ -175,19 +202,11 @@
         {
             get
             {
-                // As with Enabled, a CallToOwnerBits value of 0xFF reads as all cleared and is
-                // reset to 0.
-                if (ConfigProxy != null &&
-                    ConfigProxy.Configuration.SmsConfig.CallToOwnerBits == 0xFF)
-                    ConfigProxy.Configuration.SmsConfig.CallToOwnerBits = 0;
-                return (ConfigProxy.Configuration.SmsConfig.CallToOwnerBits & (1 << (_number - 1))) > 0;
-            }
-            set
-            {
-                if (value)
-                    ConfigProxy.Configuration.SmsConfig.CallToOwnerBits = (byte)(ConfigProxy.Configuration.SmsConfig.CallToOwnerBits | (1 << (_number - 1)));
-                else
-                    ConfigProxy.Configuration.SmsConfig.CallToOwnerBits = (byte)(ConfigProxy.Configuration.SmsConfig.CallToOwnerBits & ~(1 << (_number - 1)));
+                return HasSlotBit(ReadCallToOwnerBits(ConfigProxy));
+            }
+            set
+            {
+                ConfigProxy.Configuration.SmsConfig.CallToOwnerBits = WithSlotBit(ReadCallToOwnerBits(ConfigProxy), value);
                 OnPropertyChanged("IsChangedCall");
             }
         }
@@ -199,27 +218,18 @@
 
         public bool OriginCall
         {
-            // Reads the original bit directly, with no 0xFF reset.
-            get { return (ConfigProxyOrig.Configuration.SmsConfig.CallToOwnerBits & (1 << (_number - 1))) > 0; }
+            get { return HasSlotBit(ReadCallToOwnerBits(ConfigProxyOrig)); }
         }
 
         public bool AlarmCall
         {
             get
             {
-                // Applies the same 0xFF reset to CallOnlyOnAlarmBits; the setter then changes only
-                // this slot's bit.
-                if (ConfigProxy != null &&
-                    ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits == 0xFF)
-                    ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits = 0;
-                return (ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits & (1 << (_number - 1))) > 0;
-            }
-            set
-            {
-                if (value)
-                    ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits = (byte)(ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits | (1 << (_number - 1)));
-                else
-                    ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits = (byte)(ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits & ~(1 << (_number - 1)));
+                return HasSlotBit(ReadCallOnlyOnAlarmBits(ConfigProxy));
+            }
+            set
+            {
+                ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits = WithSlotBit(ReadCallOnlyOnAlarmBits(ConfigProxy), value);
                 OnPropertyChanged("IsChangedAlarmCall");
             }
         }
@@ -231,7 +241,7 @@
 
         public bool OriginAlarmCall
         {
-            get { return (ConfigProxyOrig.Configuration.SmsConfig.CallOnlyOnAlarmBits & (1 << (_number - 1))) > 0; }
+            get { return HasSlotBit(ReadCallOnlyOnAlarmBits(ConfigProxyOrig)); }
         }
     }
 }
